When a host's kept layer frames are refreshed against its type, the type's full layer list is built again for every framed layer that was read back without its type layer. A host with several framed layers repeats identical work. Build it at most once per refresh, with the same matches.

RefreshLayers walks FramedLayers and, for each entry whose MainLayer has no Layer, calls HostObjectProfileUtilities.GetAllLayers(hostObjectType) inside the loop, then searches the result with LayerComparer.IsEqual. The argument is the same host type every time, so each call should produce an equivalent list. Records are obtained by deserializing the kept "WallLayerFrames" text, and the type layer is not kept there, so right after reading this branch is probably the usual one. GetAllLayers presumably goes back to the type's compound structure and works out positions, which costs more than comparing a few entries.

Calling GetAllLayers once before the loop would be the shortest fix, but it would charge records whose layers are all present for a list they never use; today they do not call it at all. Instead I let the loop set aside the entries without a layer, and resolve them afterwards against one list, returning early when there are none. Resolving them before the main loop would be riskier: a layer just restored would then be non-null and go through the stored-layer matching as well, which it does not today. I call ToList on the result so that a lazily evaluated sequence is not enumerated anew for each entry. A keyed lookup is not an option, because LayerComparer.IsEqual decides the match and I have no key equivalent to it.

With five entries lacking a Layer, the present loop calls GetAllLayers five times; the new code calls it once and makes the same comparisons. With none, both make zero calls. An entry that is null or has a null MainLayer is still skipped, and an entry with no match still ends with a null Layer.

One difference is that two read-back entries matching the same type layer now receive the same CompoundStructureLayer object, where separate calls may have given separate ones. The branch for stored layers already hands out shared objects from layers, so I accept that. A test should pin down a record mixing stored, read-back and unmatched entries, checking that each gets the layer it gets today.

@@ -37,6 +37,7 @@
                 return;
             }
 
+            var readBack = new List<HostObjectLayerForConfig>();
             foreach (HostObjectLayerForConfig framed in FramedLayers)
             {
                 CompoundStructureLayer stored = framed?.MainLayer?.Layer;
@@ -44,8 +45,7 @@
                 {
                     if (framed?.MainLayer != null)
                     {
-                        framed.MainLayer.Layer = HostObjectProfileUtilities.GetAllLayers(hostObjectType)
-                            .FirstOrDefault(l => LayerComparer.IsEqual(null, framed.MainLayer, l))?.Layer;
+                        readBack.Add(framed);
                     }
                     continue;
                 }
@@ -57,6 +57,19 @@
                     framed.MainLayer.Layer = current;
                 }
             }
+
+            if (readBack.Count == 0)
+            {
+                return;
+            }
+
+            // The type's layers are the same for every layer read back, so they are built once.
+            var typeLayers = HostObjectProfileUtilities.GetAllLayers(hostObjectType).ToList();
+            foreach (HostObjectLayerForConfig framed in readBack)
+            {
+                framed.MainLayer.Layer = typeLayers
+                    .FirstOrDefault(l => LayerComparer.IsEqual(null, framed.MainLayer, l))?.Layer;
+            }
         }
     }
 }
